A scan that ends inside an unclosed square or curly bracket still counts as successful, because text may arrive in pieces. A caller who knows the text is over has no direct way to learn that a bracket is missing, or which one. Let callers ask which closing brackets are outstanding, and let them declare the text finished so an open bracket is reported as an error token. Existing Run results must stay the same.

Run ends with a single test: it returns true unless State.Error is on top of stateStack. Open brackets live on the same stack as InList and InArray entries, and those are not errors, so text such as "[a {b" comes back as true with InArray on top, InList below it and Neutral at the bottom. That is right for input fed in pieces, since the next piece may close them. It is wrong for a caller who has no more text, and nothing here lets that caller say so.

What is on offer today is awkward for this. CurrentState is only a Peek, so if the text stops in a comment inside a list it says Comment and the open list goes unnoticed. StateStack exposes everything, but each caller would have to walk the array and map states to bracket characters. I want that mapping in the scanner, as a MissingBrackets string. A Stack enumerates from its top, so walking it gives the innermost bracket first, which is the order in which the closers must be typed. For "[a {b" it gives "}]", for balanced text an empty string, and a comment on top contributes nothing but hides nothing either.

Making Run itself return false on open brackets would be shorter, but it would break feeding text in pieces and change results for any existing caller whose text leaves a bracket open. One of them scans '[' + line + ']', so an inner square bracket left open in line yields true today and must keep doing so. A separate Finish call keeps the decision with whoever knows the text has ended. For "[a {b", Run still returns true, and Finish then returns false and enqueues an empty token at the current line and column with the error "Missing closing bracket: }]". It also pushes State.Error, so the scanner refuses further text until it is reset, which fits a text declared over.

If Error is already on top, Finish returns false and adds no second token, so the first failure stays the one reported and calling Finish twice is harmless. MissingBrackets keeps its value after Finish, because the Error entry is neither kind of bracket. A caller that may still receive more input, such as an interactive prompt, should read MissingBrackets and leave Finish alone. Finish covers brackets only: a quote or colon still waiting for its word does not make it fail. The message is a literal, since a new entry in ScannerMessages would reach beyond this class. Newlines inside brackets probably depend on a configuration setting that can drop open states; in that case nothing is left to report, and that still has to be checked.

Tests should pin down that "[a {b" gives true from Run, "}]" from MissingBrackets and false from Finish with exactly one extra token, even when Finish is called again. "[a b]" should give an empty string and true, with the queue untouched by Finish. A list that stops inside a comment should still report "]". Finally, feeding "[a" and then "b]" should end with Finish returning true.

@@ -42,6 +42,29 @@
 
         public State CurrentState
         { get { return stateStack.Peek(); } }
+
+        /// <summary>
+        /// The closing brackets still needed, innermost first: "[a {b" gives "}]". Empty when no
+        /// bracket is open; a comment on top of an open bracket does not hide it.
+        /// </summary>
+        public string MissingBrackets
+        {
+            get
+            {
+                string res = string.Empty;
+
+                // The stack enumerates from its top, which is the bracket opened last.
+                foreach (State s in stateStack)
+                {
+                    if (s == State.InList)
+                        res += "]";
+                    else if (s == State.InArray)
+                        res += "}";
+                }
+
+                return res;
+            }
+        }
 
         /// <summary>
         /// Stack.CopyTo writes the stack top first, so index 0 of the result is the current state.
@@ -169,6 +192,26 @@
         }
 
 
+        // ----------------------------
+        // Declare the end of the text fed through Run: a bracket that is still open becomes an
+        // error token, and scanning stays stopped until Reset.
+        //
+        public bool Finish()
+        {
+            string missing = MissingBrackets;
+
+            if ((stateStack.Peek() != State.Error) && (missing.Length > 0))
+            {
+                Token tok = new Token(string.Empty, stateStack.Peek(), currentLine, currentColl, false);
+                tok.Error = "Missing closing bracket: " + missing;
+                Enqueue(tok);
+                stateStack.Push(State.Error);
+            }
+
+            return (stateStack.Peek() != State.Error);
+        }
+
+
 		// ----------------------------
         public bool Run(TokenQueue source)
         {
